New-VscxStorageRepository accepts parameters that it then quietly drops. Asking for an FC or iSCSI repository with AutoGrow, its limits or VolumeOptions, but without CreateVolumeWrapper, creates the repository as if those settings were never given. WorldWidePortName is dropped the same way for any protocol but FC, and autogrow limits given without AutoGrow do not enable growth. The operator learns this only when the volume fills up. Please warn, on the console and in the log, naming the repository and the unused parameters, also under -WhatIf. Calls that succeed today must still create the same repository.

The gap sits in the branch that handles FC and iSCSI. The block constructor of StorageRepositorySpec gets the name, container, size, space reserve and protocol, and nothing about growth or volume options. The comment above it says those are set only when a wrapper volume is created and are otherwise left out of the spec. That is a sensible rule, because without a wrapper the cmdlet has no new volume to apply them to. What is missing is any sign to the caller that the rule has just discarded something.

The parameters themselves do not help. The summary of AutoGrow says it increases the size of the containing volume, and for a LUN placed in an existing volume that reads as a promise. The summary of VolumeOptions says the options are passed to the VolumeOptions spec, with no condition attached. Someone who reads only the parameter documentation has every reason to expect both to work with iSCSI on its own.

A concrete call shows it. Take Name sr1, Size 100g, Container vol1, Protocol ISCSI, AutoGrow, an increment of 10g and a maximum of 200g. Today the spec is built from sr1, vol1, 100g, the space reserve and ISCSI, and the three growth values go nowhere. The repository is created and the call looks like a complete success. With the new behaviour the same spec is built, but first the operator reads that storage repository sr1 uses ISCSI without CreateVolumeWrapper, so AutoGrow, AutoGrowIncrementSize and AutoGrowMaximumSize are ignored.

Two neighbouring cases have the same character. Port names are attached to the spec only when the protocol is FCP, so giving WorldWidePortName for NFS or iSCSI achieves nothing. And where volume settings do apply, giving the two limits while leaving AutoGrow off leaves the growth flag false. A call with Name sr2, no Protocol and a maximum of 200g is an example: it becomes NFS, and the limit alone does not ask for growth. The new message for it says that AutoGrow is not set for sr2 and lists AutoGrowMaximumSize.

I consider rejecting these combinations with an error record, which is how the cmdlet treats bad input elsewhere. I decide against it. Scripts may well pass a fixed set of parameters for every protocol and rely on the extra ones being harmless. An error would stop repositories from being created that are created today. A warning gives the operator the information and leaves the outcome alone, which fits a setting that is unused but not contradictory.

The opposite route would be to honour the settings, either by applying growth to the existing volume or by switching CreateVolumeWrapper on by implication. Both go too far. The first would alter a volume that probably holds other data, and the second would change what Container has to name. Neither is something a caller should get without asking, so the rule about what enters the spec stays and only its silence goes.

The position of the call matters. The messages depend on the protocol, and an unbound Protocol is turned into NFS before the later checks, so the warnings have to come after that default. They also belong after the last validation return, because a call that is about to fail does not need advice about unused parameters on top of its error. That puts the call immediately before the try block.

Being ahead of ShouldProcess has a second benefit: the warnings appear under -WhatIf. A dry run is exactly when an operator wants to learn that half of the command line has no effect. The comment at the top of the try block already says that validation runs even under -WhatIf, and I extend it to cover the warnings so that it keeps describing what happens.

Staying outside the try block is deliberate as well. If the caller runs with a warning preference of Stop, WriteWarning ends the command by throwing. Inside the try, the general catch would pick that exception up and report it as an ApiException against the Xen session, which would be misleading. Outside, PowerShell handles it as it does for any cmdlet. It is the one situation where a call that succeeds today would stop, and it stops because the caller asked for warnings to be fatal.

For deciding whether a parameter was given, I look at the values rather than at the table of bound parameters. Values are all the cmdlet already works with, and they give the better answer at the edges. An empty VolumeOptions table, an empty port name array or an empty limit string carries nothing that could be lost, so none of them should raise a warning. The same goes for AutoGrow passed explicitly as false. The name collection therefore tests for content and not merely for null.

The condition for volume settings mirrors the spec building: they are used when the protocol is NFS or when CreateVolumeWrapper is set. In the first case growth limits without AutoGrow get their own message, and in the second a single message covers everything dropped. I keep those two mutually exclusive, since telling someone both that the limits are ignored and that AutoGrow is missing would suggest that adding AutoGrow fixes an iSCSI call without a wrapper, which it does not. The port name check is independent and can add a second message.

Name can arrive through the pipeline, so ProcessRecord may run many times in one invocation. I let the warnings repeat per repository and put the name in each text. Showing them once would be quieter, but it needs state across records. It would also leave the log without a trace of which repositories were affected. Each message goes to the logger at warning level too, because provisioning scripts often run where nobody watches the console.

I split the work so that one method emits, one composes the messages and two small ones collect parameter names. Composing separately from emitting keeps the rules readable in one place. The names are joined from an array, which also works on older framework versions where string.Join has no overload for a generic list. The only new import is System.Collections.Generic. The summaries of AutoGrow and VolumeOptions gain the condition they lack, and the header and the comment in the block branch mention the warning.

Tests should fix the combinations and not only the wording. ISCSI with AutoGrow, both limits and VolumeOptions but no wrapper should give one warning naming all four, and the same call with CreateVolumeWrapper should give none. NFS with port names should give one warning, and FCP with port names none. NFS with a limit and no AutoGrow should give one, and adding AutoGrow with both limits should clear it. Empty collections should stay silent, a -WhatIf run should still warn, and in every case the spec handed on should match the one built today.

@@ -5,12 +5,14 @@
  * ShouldProcess: the autogrow pair, the cluster vserver, the protocol default, the volume-wrapper
  * protocol and the FCP port names. The first check that fails writes an error and returns. An NFS
  * spec carries the autogrow settings and volume options directly, while a block spec carries them
- * only when a volume wrapper is requested. The opaque reference string returned by the utility is
- * written to the pipeline.
+ * only when a volume wrapper is requested. Parameters that were given but play no part in the
+ * chosen combination do not stop the creation; they are named in a warning before ShouldProcess.
+ * The opaque reference string returned by the utility is written to the pipeline.
  */
 using System;
 using System.Management.Automation;
 using System.Collections;
+using System.Collections.Generic;
 
 using NetApp.Ontapi;
 using NetApp.Ontapi.Filer.C;
@@ -75,6 +77,7 @@
 
         /// <summary>
         /// Whether to automatically increase the size of the containing volume
+        /// (used for NFS, and for FC or iSCSI only together with CreateVolumeWrapper)
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Specify to enable autosize.")]
         public SwitchParameter AutoGrow { get; set; }
@@ -102,6 +105,7 @@
 
         /// <summary>
         /// Other options to be passed to the VolumeOptions spec
+        /// (used for NFS, and for FC or iSCSI only together with CreateVolumeWrapper)
         /// </summary>
         [Parameter(HelpMessage = "Volume options")]
         public Hashtable VolumeOptions { get; set; }
@@ -169,8 +173,12 @@
                 return;
             }
 
+            // Outside the try, so that a warning preference of Stop is not reported as an
+            // ApiException.
+            WarnAboutUnusedParameters();
+
             try {
-                // All the validation above has already run, even under -WhatIf.
+                // All the validation and the warnings above have already run, even under -WhatIf.
                 if (ShouldProcess(
                     string.Format("Creating storage repository named {0} in container {1}", Name, Container),
                     string.Format("Are you sure you want to create a new storage repository named {0} in container {1}", Name, Container),
@@ -197,7 +205,8 @@
                     else {
                         // The block constructor receives the protocol but no autogrow settings or
                         // volume options. Those are set below only when a wrapper volume is
-                        // created, and are otherwise left out of the spec.
+                        // created, and are otherwise left out of the spec. In that case
+                        // WarnAboutUnusedParameters has already named them to the caller.
                         spec = new StorageRepositorySpec(Name, Container, Size, SpaceReserve, Protocol);
 
                         if (Protocol == SrProtocols.FCP) {
@@ -243,5 +252,89 @@
                 logger.Info("New-VscxStorageRepository (end)");
             }
         }
+
+        /// <summary>
+        /// Warns about the parameters that were given but play no part in the new repository.
+        /// Protocol must already hold its final value, so this runs after the protocol default.
+        /// </summary>
+        private void WarnAboutUnusedParameters() {
+            foreach (string message in GetUnusedParameterMessages()) {
+                logger.Warn(message);
+                WriteWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Composes the warnings for the current combination of protocol and parameters
+        /// </summary>
+        private List<string> GetUnusedParameterMessages() {
+            List<string> messages = new List<string>();
+
+            // The same split as in the spec building: NFS always takes the volume settings, a
+            // block protocol takes them only for a wrapper volume.
+            bool usesVolumeSettings = Protocol == SrProtocols.NFS || CreateVolumeWrapper.ToBool();
+
+            if (!usesVolumeSettings) {
+                List<string> ignored = GetGivenVolumeParameters();
+                if (ignored.Count > 0) {
+                    messages.Add(string.Format(
+                        "Storage repository {0} uses {1} without CreateVolumeWrapper, so these parameters are ignored: {2}",
+                        Name,
+                        Protocol,
+                        string.Join(", ", ignored.ToArray())
+                    ));
+                }
+            }
+            else if (!AutoGrow) {
+                List<string> limits = GetGivenAutoGrowLimits();
+                if (limits.Count > 0) {
+                    messages.Add(string.Format(
+                        "AutoGrow is not set for storage repository {0}, so these limits do not turn on automatic growth: {1}",
+                        Name,
+                        string.Join(", ", limits.ToArray())
+                    ));
+                }
+            }
+
+            if (Protocol != SrProtocols.FCP && WorldWidePortName != null && WorldWidePortName.Length > 0) {
+                messages.Add(string.Format(
+                    "Storage repository {0} uses {1}, so WorldWidePortName is ignored; it applies to FCP only",
+                    Name,
+                    Protocol
+                ));
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// The names of the given parameters that only matter when a volume is created
+        /// </summary>
+        private List<string> GetGivenVolumeParameters() {
+            List<string> names = new List<string>();
+            if (AutoGrow) {
+                names.Add("AutoGrow");
+            }
+            names.AddRange(GetGivenAutoGrowLimits());
+            // An empty table holds no option that could be lost.
+            if (VolumeOptions != null && VolumeOptions.Count > 0) {
+                names.Add("VolumeOptions");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The names of the autogrow limits that were given a value
+        /// </summary>
+        private List<string> GetGivenAutoGrowLimits() {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(AutoGrowIncrementSize)) {
+                names.Add("AutoGrowIncrementSize");
+            }
+            if (!string.IsNullOrEmpty(AutoGrowMaximumSize)) {
+                names.Add("AutoGrowMaximumSize");
+            }
+            return names;
+        }
     }
 }
